Printer enumeration always gives the WMI scope a ten-second timeout, and an application cannot change it. A host on a slow machine may want to allow longer, and an interactive one may want to give up sooner. Make that timeout adjustable application-wide, rejecting zero or negative values, with ten seconds still the default.

Every fetch builds a `ManagementScope` for the local `root\CIMV2` namespace and assigns `TimeSpan.FromSeconds(10)` to `managementScope.Options.Timeout`. That literal sits inside the method body, so there is no way to reach it from outside. Ten seconds is a sensible guess, but how long a stalled WMI service may hold up the caller depends on the application, not on this class.

I prefer a static property, `ScopeTimeout`, to another method parameter. The existing fetch state here (`cacheStopwatch`, `cache`, `cacheLock`) is already static, and the timeout is a policy a host sets once at startup. The printer manager calls `GetPrinters()` with no arguments, so a parameter would not help it unless it were threaded through there too. With a property, that call compiles as it does today and picks up whatever the host chose.

Fetches may run on one thread while the setting changes on another, and a `TimeSpan` is 64 bits wide, so a plain static field could be read half-written in a 32-bit process. I store ticks in a `long` and go through `Interlocked`, which also means the setter never has to wait on `cacheLock` during a slow fetch. Zero and negative values are refused in the setter with `ArgumentOutOfRangeException`. A negative one would otherwise be refused only when assigned to the scope's options, inside the `try`, where it would probably look like a failed fetch instead of a configuration mistake.

If nothing is set, the scope gets ten seconds before and after. If a host wants thirty, the present lines still give ten, while the new ones give thirty from the next fetch on. Assigning `TimeSpan.Zero` throws and leaves the previous value in place. Tests should pin the ten-second default, a round trip of a positive value, and the rejection of zero and of minus one second with the old value kept. They should restore the default afterwards, since the setting is shared. The comment that promises ten seconds has to change as well.

@@ -21,6 +21,23 @@
         private static Stopwatch cacheStopwatch = new Stopwatch();
         private static List<WmiPrinterInfo> cache = new List<WmiPrinterInfo>();
         private static readonly object cacheLock = new object();
+        private static long scopeTimeoutTicks = TimeSpan.FromSeconds(10).Ticks;
+
+        /// <summary>
+        /// The timeout given to the WMI scope of each fetch, ten seconds by default. It must be
+        /// positive. A new value applies from the next fetch on.
+        /// </summary>
+        public static TimeSpan ScopeTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref scopeTimeoutTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+
+                Interlocked.Exchange(ref scopeTimeoutTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// The where clause is added to the query verbatim as a WQL condition. For example, "Name =
@@ -37,11 +54,10 @@
             try
             {
                 List<WmiPrinterInfo> wmiPrinterInfo = null;
-                // The scope targets the local machine's root\CIMV2 namespace. The timeout keeps a
-                // stalled WMI service from blocking the caller for more than ten seconds per
-                // operation.
+                // The scope targets the local machine's root\CIMV2 namespace. ScopeTimeout limits
+                // how long a stalled WMI service can block the caller per operation.
                 ManagementScope managementScope = new ManagementScope(@"\\.\root\CIMV2", null);
-                managementScope.Options.Timeout = TimeSpan.FromSeconds(10);  // 10 sec.
+                managementScope.Options.Timeout = ScopeTimeout;
 
                 // Very slow
                 using (ManagementClass printersClass = new ManagementClass(managementScope, new ManagementPath("Win32_Printer"), null))
